Expanding every node of a tree only works when the tree is filled with TreeViewItem objects. When it is bound to data objects, the call quietly does nothing and the tree stays closed, although the method claims to expand all nodes. Expand-all should also open every level of a data-bound tree, including levels whose items have not been displayed yet, so it may finish shortly after the call returns. Trees built from TreeViewItem objects must still open completely before the call returns, and leaf items must stay untouched. Rows that a virtualizing tree has not created may stay closed.

ExpandAll hands the tree to ExpandInternal, which loops over Items and casts each entry to TreeViewItem. If the cast succeeds and the item has children, it sets IsExpanded and recurses. If the cast fails, the entry is dropped without a trace. The comment above the cast admits the consequence: in a data-bound tree Items holds data objects, so nothing is expanded. For a method whose own comment says it expands all nodes, that is a real gap, because binding is the usual way to fill a tree in a WPF program built around view models.

The cause is that the loop treats the entry and its visual as the same thing. They coincide only when somebody puts TreeViewItem objects into the tree by hand. With bound data, WPF wraps each data object in a TreeViewItem of its own, and the way from the entry to that wrapper is the ItemContainerGenerator of the owning ItemsControl. So the lookup has to become a question in two steps: is the entry itself a TreeViewItem, and if not, which container was generated at that index.

I keep the cast as the first step instead of always asking the generator. A hand-built TreeViewItem exists before any layout has run, while ContainerFromIndex gives null until the generator has realised that index. Asking only the generator would break trees that open today before they are shown. With the cast first, a tree of TreeViewItem objects follows the same path as now: each one with children is expanded and walked in order, inside the call.

The lookup alone is not enough. A collapsed TreeViewItem that has never been opened has no containers for its children, because they are produced when its items panel is first laid out. Setting IsExpanded to true only asks for that layout; it does not perform it on the spot. A recursive call immediately afterwards would therefore find null for every child, and the tree would open one level and stop. The walk has to be able to pause at a level and resume once that level exists.

One way to force it is to call UpdateLayout after each expansion. That keeps everything synchronous, but it costs a layout pass per node and still does nothing for a tree that is not being shown, for instance one on an unselected tab. I prefer to listen to StatusChanged on the generator. It fires whenever the containers really are produced, whether that is a moment later or when the tree first becomes visible, and the handler detaches itself the first time it sees ContainersGenerated, so each wait leads to exactly one resumption.

I do not continue the walk inside that event. It is raised while the panel is in the middle of laying out its children, and the binding that supplies a new container's own children may not have delivered yet, in which case HasItems could still be false and the node would pass for a leaf. Queuing the continuation on the dispatcher at Loaded priority puts it behind data binding and rendering work, since both rank higher. By then the children of the level can be judged properly.

Take a tree bound to one data object that has one child, which in turn has one child. Under the present lines, i is 0, the cast gives null, the condition is false and the loop ends with everything closed. Under the new lines, with the tree already displayed, index 0 resolves to its generated container, HasItems is true and it is expanded. The recursive call finds no container for its single child, so it waits. After layout the queued walk finds that child, expands it and waits again for the last level. The final walk finds a leaf and leaves it alone.

Compare a tree with two TreeViewItem entries, the first with children that are also TreeViewItem objects and the second with none. Today the first gets IsExpanded set and its children are visited, and the second is skipped. With the new lines the cast succeeds for both, no container is ever missing, no handler is attached, and the result is identical and ready when the call returns.

Virtualization needs a deliberate limit. A virtualizing panel reports ContainersGenerated even though rows outside the viewport have no container. If I waited on every null, the handler would fire on later scrolling and reopen nodes the user has since closed. So the walk waits only when a container is missing and the status is something other than ContainersGenerated; otherwise the unrealised rows are passed over. A related caution is a data model that produces children without end, which would now keep opening level after level, where it previously stayed shut.

The change callers notice is timing: for bound trees the call returns before the deeper levels are open. Any code that calls ExpandAll on a bound tree and then reads the expansion state straight away still has to be checked, though today it would find nothing expanded at all. The signature stays as it is, and nothing about how a MainView is constructed changes, so LoginViewModel and SimplyLoginViewModel can keep creating it as they do.

A test should run on an STA thread and pin three things. A tree of nested TreeViewItem objects is fully open as soon as ExpandAll returns, without being shown, and its leaves keep IsExpanded false. A tree bound through a hierarchical template with three levels, placed in a shown window, has its first two levels open after the dispatcher has been drained to below Loaded priority. The same bound tree, expanded before its window is shown, ends up in that state once it appears.

@@ -2,15 +2,18 @@
  * Sets up the main window: the constructor builds the XAML and hands the window, its play frame
  * and the login window to a MainViewModel that becomes the data context, then paints a stretched
  * background image. Two mouse handlers show an about box and pass title-bar presses to a shared
- * command. A TreeView extension expands nested items recursively.
+ * command. A TreeView extension expands nested items recursively, in data-bound trees as well,
+ * where it follows the item containers as they are generated.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using SurveillanceSystem.ViewModels;
 using SurveillanceSystem.Models;
 using SurveillanceSystem.Helper;
@@ -73,10 +76,49 @@
 
     public static class ExtensionMethods
     {
-        // Expands all nodes in a TreeView:
+        /// <summary>
+        /// Expands all nodes in a TreeView. Nested TreeViewItems are open when the call returns; the
+        /// levels of a data-bound tree open one after another as their containers are generated.
+        /// </summary>
         public static void ExpandAll(this System.Windows.Controls.TreeView treeView)
         {
             ExpandInternal(treeView);
+        }
+
+        /// <summary>
+        /// Finds the TreeViewItem for the entry at the given index: the entry itself, or the container
+        /// generated for a data object. Gives null while that container does not exist.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(ItemsControl owner, int index)
+        {
+            TreeViewItem item = owner.Items[index] as TreeViewItem;
+            if (item != null)
+            {
+                return item;
+            }
+            return owner.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Walks the given container again, once, as soon as its item containers are generated.
+        /// </summary>
+        private static void ExpandWhenGenerated(ItemsControl owner)
+        {
+            ItemContainerGenerator generator = owner.ItemContainerGenerator;
+            EventHandler statusChanged = null;
+            statusChanged = (sender, e) =>
+            {
+                if (generator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    return;
+                }
+                generator.StatusChanged -= statusChanged;
+                // The event is raised during layout. Loaded priority runs after data binding and
+                // rendering, so HasItems is reliable for the new containers by then.
+                owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                             new Action(() => ExpandInternal(owner)));
+            };
+            generator.StatusChanged += statusChanged;
         }
 
         private static void ExpandInternal(ItemsControl targetItemContainer)
@@ -93,19 +135,32 @@
                 return;
             }
 
+            bool containerMissing = false;
             for (int i = 0; i < targetItemContainer.Items.Count; i++)
             {
-                // Only children that are TreeViewItem instances are visited; in a data-bound tree
-                // Items holds data objects, so the cast gives null and nothing is expanded.
-                TreeViewItem item = targetItemContainer.Items[i] as TreeViewItem;
+                // In a data-bound tree the children of an item that was never opened have no
+                // containers yet.
+                TreeViewItem item = FindTreeViewItem(targetItemContainer, i);
+                if (item == null)
+                {
+                    containerMissing = true;
+                    continue;
+                }
                 // Leaf items are left alone, and each expanded item is walked in turn, so every
                 // level of nested TreeViewItems opens.
-                if (item != null && item.HasItems)
+                if (item.HasItems)
                 {
                     item.IsExpanded = true;
                     ExpandInternal(item);
                 }
+            }
 
+            // A virtualizing tree reports ContainersGenerated although rows out of view have no
+            // container. Those are not waited for, or scrolling would reopen closed nodes.
+            if (containerMissing &&
+                targetItemContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                ExpandWhenGenerated(targetItemContainer);
             }
         }
     }
